UpdateResultList works out which result cases can apply by juggling a lower and an upper index, with -1 meaning that nothing was chosen. The reader has to combine both numbers to learn which cases a load style and section type give, and whether the group is hidden. A biaxial style with an unlisted section type even ends up with only one of the two at -1. Make the applicable cases readable directly for each combination, and make hiding the group an explicit decision. The entries, their order and the group's visibility must stay exactly as they are today.

The method decides two things from the load style and section type: which result-case indices are worth checking against each load case, and whether ResultGroup is shown at all. Both are encoded in one pair of integers, minVisible and maxVisible, which start at -1. The switch moves them, the visibility expression tests whether both are still negative, and the loop counts from one to the other.

The awkward part is that no branch says what it means by itself. For AxialForceWithBiaxialBending the lower bound is set before the inner switch, the upper bound is set inside it, and the Circular and Polygonal branch then overwrites the lower bound again. To know what a TShape gives, I have to join a line above the inner switch with one inside it. The -1 marker is also only half reliable: if the section type matches no inner case, minVisible is 1 while maxVisible is still -1. The loop body never runs, yet the group is visible, because the condition needs both to be negative.

I want each branch to state its indices outright, so I replace the pair with an int array called candidates. AxialForce gives 0, the two bending styles give 1 and 2, and the biaxial style gives its set according to section type. The array starts empty, so the loop can always iterate it safely. A separate boolean, styleHasCases, starts true and is set to false only in a default branch of the outer switch. The visibility line then reads that boolean and nothing else.

The tempting shortcut is to drop the boolean and hide the group whenever the array is empty. That would change behaviour for a biaxial style with an unlisted section type: the group is visible there today and would become hidden. I could also use null for an unmatched style and an empty array for an unmatched section, but that only swaps one marker for another and forces a null check before the loop. Keeping the two decisions apart is clearer. Whether SectionType really has members beyond the six handled here still has to be checked, but an unlisted value should act as it does now either way.

Taking AxialForceWithBiaxialBending with TShape, the present lines give minVisible 1 and maxVisible 3, so the loop tests 1, 2 and 3 for each load case and the group is visible. The new lines give an array holding 1, 2 and 3, the loop tests the same numbers in the same order, and styleHasCases stays true. With Circular instead, the present bounds are both 0 and the new array holds just 0. In the unlisted-section case the bounds are 1 and -1 today, and the array stays empty afterwards; both test no index and both leave the group visible. For a style that no case matches, the bounds stay at -1 and the group is hidden; afterwards the default branch clears the boolean, with the same outcome.

I keep plain integers rather than an array of ResultCase values. IsCriticalForAs is called with an int, and the loop body already casts that int to ResultCase when it builds an entry. Switching to enum members would mean relying on their names and numeric values, which is a separate question. The cast therefore stays, and so does the warning beside it, except that it now has to speak of the candidate indices, since there are no range bounds left to match.

Two other comments would become false: the one explaining the -1 marker, and the summary sentence that describes a range of result-case indices. I rewrite both. The one at the switch should also spell out the difference between an unmatched style and an unmatched section type, because that is the detail most easily lost in a later cleanup.

A test should pin the index set for every style and section pair handled in the switch, with load cases critical for all indices so that the full set appears in order. It should also cover an unmatched style, which hides the group, and a biaxial style with an unlisted section type, which keeps it visible without any per-load-case entry.

@@ -3,7 +3,7 @@
  * changes. TreeResults_Loaded binds those three dependency properties one-way to paths on the
  * DataContext and then forces a first rebuild. After that, every change to any of them runs the
  * same static UpdateResultList callback. UpdateResultList maps the load style and section type to
- * a range of result-case indices. It lists the indices each load case is critical for, appends
+ * the result-case indices that can apply. It lists those each load case is critical for, appends
  * Summary, and writes the chosen case to the current calculation data.
  */
 using System;
@@ -116,44 +116,47 @@
 			LoadsType style = form.LoadStyle;
 			SectionType sectionType = form.SectionType;
 
-			// -1 marks that no range was chosen. For example, AxialForceWithBiaxialBending with
-			// TShape gives indices 1 to 3, while an unmatched style keeps both at -1, which hides
-			// the group and skips the loop.
-			int minVisible = -1, maxVisible = -1;
+			// Indices of the result cases that can apply, in the order they are listed. For
+			// example, AxialForceWithBiaxialBending with TShape gives 1, 2 and 3. An unmatched
+			// style leaves the array empty and hides the group. An unmatched section type also
+			// leaves the array empty, but the group stays visible.
+			int[] candidates = new int[0];
+			bool styleHasCases = true;
 
 			switch (style)
 			{
 				case LoadsType.AxialForce:
-					minVisible = maxVisible = 0;
+					candidates = new int[] { 0 };
 					break;
 				case LoadsType.SimpleBending:
 				case LoadsType.AxialForceWithBending:
-					minVisible = 1;
-					maxVisible = 2;
+					candidates = new int[] { 1, 2 };
 					break;
 				case LoadsType.AxialForceWithBiaxialBending:
-					minVisible = 1;
 					switch (sectionType)
 					{
 						case SectionType.Rectangular:
-							maxVisible = 2;
+							candidates = new int[] { 1, 2 };
 							break;
 						case SectionType.TShape:
-							maxVisible = 3;
+							candidates = new int[] { 1, 2, 3 };
 							break;
 						case SectionType.LShape:
 						case SectionType.HShape:
-							maxVisible = 4;
+							candidates = new int[] { 1, 2, 3, 4 };
 							break;
 						case SectionType.Circular:
 						case SectionType.Polygonal:
-							minVisible = maxVisible = 0;
+							candidates = new int[] { 0 };
 							break;
 					}
 					break;
-			}
-
-			form.ResultGroup.Visibility = minVisible < 0 && maxVisible < 0 ? Visibility.Hidden : Visibility.Visible;
+				default:
+					styleHasCases = false;
+					break;
+			}
+
+			form.ResultGroup.Visibility = styleHasCases ? Visibility.Visible : Visibility.Hidden;
 
 			// The previous selection is kept only if the rebuilt list contains it again; otherwise
 			// Summary is used.
@@ -164,13 +167,13 @@
 			form.ResultSelector.Items.Clear();
 			foreach (LoadCase loadCase in data.LoadCases.Cases.Items)
 			{
-				for (int i = minVisible; i <= maxVisible; ++i)
+				foreach (int i in candidates)
 				{
 					if (!loadCase.IsCriticalForAs(i))
 						continue;
 
-					// The index is cast straight to ResultCase, so the range bounds must match the
-					// enum's numeric values. The name pattern is formatted with the load case
+					// The index is cast straight to ResultCase, so the candidate indices must match
+					// the enum's numeric values. The name pattern is formatted with the load case
 					// name.
 					ResultCase cs = (ResultCase)i;
 					form.ResultSelector.Items.Add(new EnumToValueMap<ResultCase>.EnumValuePair<ResultCase>()
